The parameter blocks for the device configuration carry documented limits, but nothing enforces them. The result filter type is described as 0 to 7 and the average count as 1 to 999, yet the class says outright that these ranges are not checked. Exposure and gain ranges are stored beside their values but never compared with them. The serial buffers and the pixel window can be replaced or set to anything. A block that is out of range can therefore reach the device unnoticed. Each block should be able to report, without changing itself, every field that is out of range, so the host can reject bad settings before sending them.

Today every class in this file does one thing: it fills its fields with defaults in the constructor, and for three of the classes it lets the caller restore those defaults later. Once a block exists, nothing in the file looks at its values again. The comments still document plenty of limits. ResultProduct notes 0 to 7 for ucRstFilter and 1 to 999 for iRstAvgCount, and its own summary says these "are not checked anywhere in this class". SpecConfigureHead holds fEptRanage and fGainRange next to fExposureTime and fGain, but never compares them. CalicPeaksConfigure describes findPeakType as either 0 or 1, and describes several ratios as percentages. The gap is real: the file knows the limits and leaves every caller to enforce them.

Callers do enforce some of them, one at a time. The exposure setter elsewhere in the program clamps the incoming value against fEptRanage[0] on its own. The channel wrapper exposes PPY_AryFiberSN and PPY_AryLensSN with setters that replace the whole char array. Nothing stops those arrays from taking a length other than the 25 slots that InitChannelCfg depends on. I want the knowledge of what counts as valid to live next to the defaults, so there is one place to check a whole block before it goes to the device or after it is read back.

I am choosing reporting over clamping. Clamping would quietly change what the user typed, and the program probably already has its own clamping policy in setters like the exposure one. A report changes nothing. Each class gets a public Validate that appends one readable message per problem to a List<string> the caller passes in, and returns true when it added none. Passing the list lets a caller run several blocks into one list and show everything at once. The returned bool covers the simple case. The count is taken at entry and compared at exit, so a list that already holds messages still gives a correct answer for this block.

To keep the per-class code short, I add a small internal static helper class right after the enum. It offers an int range check and a float range check. When the upper bound is the type's maximum, both word their message as "must be at least". There is also a float check against a two-element range array, a strictly-positive float check, and an array length check. The float checks are written as value >= min && value <= max, so NaN fails both comparisons and gets reported rather than slipping through. The positive check also rejects infinity. The length check treats a null array as a wrong length, because a replaced serial buffer is exactly the case it exists for. The file needs System.Collections.Generic for List<string>, so that using joins the existing one.

DeviceConfigureHeadFile is checked for a known iSpecType and for positive iSpecRows and iSpecCols. iSpecType is a plain int, so I use Enum.IsDefined over SPEC_TYPE, which currently accepts only 0. SpecConfigureHead checks that wcSpecSN still holds exactly 32 characters. It checks that each range array has two elements in ascending order, and that the exposure and gain lie inside them. It also checks that iCounterVal, iChannels and iMergeFrame are at least 1 and iHTime is not negative. With the defaults, 0.5 lies in 0..40 and 2 lies in 0..20, so a fresh instance passes. If fExposureTime is set to 45, the report reads "fExposureTime = 45 is outside 0..40". If fGainRange is reversed to 20, 0, the report names the range itself, and the gain is not checked against a range that cannot be trusted.

ChannelConfigure cannot judge its pixel window alone, because the bounds come from the header's matrix size. Its Validate therefore takes iSpecRows and iSpecCols as plain ints rather than the header object. That keeps the method usable with values that arrive from elsewhere, and it avoids a null argument. With the default header of 1024 rows and 1280 columns, iStartPixel 0 lies in 0..1279, iEndPixel 1280 lies in 1..1280, iRealPixels 640 lies in 1..1280, iRowCombine 16 lies in 1..1024, and iRowOffset 0 lies in 0..1023, so the defaults pass. If iEndPixel is raised to 1300, the report gives "iEndPixel = 1300 is outside 1..1280" and skips the iRealPixels check. That check only makes sense once both ends of the window are valid, and a second message about the same mistake would only confuse.

For iRealPixels I check 1 up to the window width and no tighter. The default of 640 equals 1280 divided by iColCombine 2, which suggests the two are probably tied. That relation is not written down anywhere, so I do not enforce it. PixelBit is a byte, so only 0 can fail its 1..255 check. The combine, integration and averaging counts must each be at least 1.

IntensityProduct shows why the switches matter. Its summary says a dimension is kept while its filter is off, with the small filter at dimension 2 while disabled. I check iBigGausDim and iSmallGausDim only when the matching switch is on. A disabled filter with an odd stored dimension is then not flagged, which matches what the comment promises. ResultProduct gets exactly the two documented ranges, plus a positive fCutRatio when bCutLimitVal is on. Its summary, which currently says the ranges are checked nowhere, has to be corrected to say where they are checked.

CalicPeaksConfigure needs the most judgement. I check findPeakType against 0..1. I require fWaveWidth to be positive only when findPeakType is 1, since the comment says it feeds the centroid range. I require iRfnPnt and iPeaks to be at least 1 and iDvtWidth at least 1. iIntervalPnt, iDvtHigh and fRfnAngle must not be negative. fHWWidthRatio, fValidRaThd1 and fValidRaThd2 must lie in 0..100, since they are described as ratios and the last two as percentages. The thresholds are checked only while their switches are on: iHeightThd and iSpaceThd not negative, and fAngleThd in 0..180. fSubPixelRatio must be at least 1 only while bSubPixel is on. All defaults pass: 0, 10, 5, 0, 50, 5, 10, 50, 50, 50, 70, 30, 30 and 1.

I deliberately leave some fields unchecked, and I say so in the summary. The comment on iMaxAngleRef says 0 or 1, but the default is 45. The comment on iUniformization says 0 to 3, but the default is 9. iTMShaftRa is described as 0 or 1 but defaults to 5. Checking those against their comments would make a freshly constructed block fail its own validation. Which side is right is a question about the device, not about this file. iCPeakMode, iAngleRefThd and bTMShaft have no documented limits at all.

Nothing existing changes. The constructors, the init methods, every default, and the public fields that the property wrappers read and write all stay as they are. Validate never writes to a field. The stored layout described by uiSpecBit, iChannelSize and the other offsets is untouched, so saved files and the device protocol are unaffected. The header comment at the top gains a sentence about validation, so it still describes everything the classes offer.

Some edge cases remain. If a caller passes null for the list, Validate throws when it reads the count, which is the ordinary contract for a required argument. A header with zero columns makes the start-pixel range 0..-1, so any start pixel is reported, which is the right outcome for a meaningless matrix. Float messages are formatted with the current culture, which is fine for text shown to a user.

A test should pin down several things. First, a freshly constructed instance of every class validates with an empty list, and ChannelConfigure does so against 1024 and 1280. Second, each documented bound is reported just past its edge: ucRstFilter 8, iRstAvgCount 0 and 1000, and findPeakType 2. Third, a disabled Gaussian with dimension 0 is not reported while an enabled one is. Fourth, a 24-character fiber serial is reported. Fifth, a NaN exposure is reported. Finally, messages already in the list do not turn a valid block's result into false.

@@ -6,8 +6,12 @@
  * make that init method public, so callers can restore defaults on an object they already hold.
  * The header and spectrometer classes keep theirs private, so their defaults can only be obtained
  * by constructing a new instance.
+ * Every class also offers Validate, which appends one message per out-of-range field to a list
+ * supplied by the caller and returns true when it found nothing; it never changes a field.
+ * ChannelConfigure checks its pixel window against the row and column counts it is given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VeldeTor
 {
@@ -18,6 +22,81 @@
         /// The only member, value 0; DeviceConfigureHeadFile stores it as a plain int in iSpecType.
         /// </summary>
         SPECTYPE_MATRIX_LINE = 0                 //矩阵
+    }
+
+    //------------------------------------------------------
+    //参数范围检查
+    //-----------------------------------------------------
+    internal static class ConfigureCheck
+    {
+        public static bool InRange(int value, int min, int max, string name, List<string> errors)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            if (max == int.MaxValue)
+            {
+                errors.Add(String.Format("{0} = {1} must be at least {2}", name, value, min));
+            }
+            else
+            {
+                errors.Add(String.Format("{0} = {1} is outside {2}..{3}", name, value, min, max));
+            }
+            return false;
+        }
+
+        public static bool InRange(float value, float min, float max, string name, List<string> errors)
+        {
+            // NaN fails both comparisons and is reported.
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            if (max == float.MaxValue)
+            {
+                errors.Add(String.Format("{0} = {1} must be at least {2}", name, value, min));
+            }
+            else
+            {
+                errors.Add(String.Format("{0} = {1} is outside {2}..{3}", name, value, min, max));
+            }
+            return false;
+        }
+
+        public static bool InRange(float value, float[] range, string name, string rangeName, List<string> errors)
+        {
+            if (!Length(range, 2, rangeName, errors))
+            {
+                return false;
+            }
+            if (!(range[0] <= range[1]))
+            {
+                errors.Add(String.Format("{0} = {1}..{2} is not an ascending range", rangeName, range[0], range[1]));
+                return false;
+            }
+            return InRange(value, range[0], range[1], name, errors);
+        }
+
+        public static bool Positive(float value, string name, List<string> errors)
+        {
+            if (value > 0 && value <= float.MaxValue)
+            {
+                return true;
+            }
+            errors.Add(String.Format("{0} = {1} must be greater than 0", name, value));
+            return false;
+        }
+
+        public static bool Length(Array ary, int length, string name, List<string> errors)
+        {
+            if (ary != null && ary.Length == length)
+            {
+                return true;
+            }
+            errors.Add(String.Format("{0} must hold exactly {1} elements", name, length));
+            return false;
+        }
     }
 
     //------------------------------------------------------
@@ -52,6 +131,21 @@
             this.iSpecRows = 1024;
             this.iSpecCols = 1280;
         }
+        //------------------------------------
+        /// <summary>
+        /// Appends one message per problem to errors and returns true when none were found.
+        /// </summary>
+        public bool Validate(List<string> errors)
+        {
+            int iCount = errors.Count;
+            if (!Enum.IsDefined(typeof(SPEC_TYPE), this.iSpecType))
+            {
+                errors.Add(String.Format("iSpecType = {0} is not a known SPEC_TYPE", this.iSpecType));
+            }
+            ConfigureCheck.InRange(this.iSpecRows, 1, int.MaxValue, "iSpecRows", errors);
+            ConfigureCheck.InRange(this.iSpecCols, 1, int.MaxValue, "iSpecCols", errors);
+            return errors.Count == iCount;
+        }
     }
 
     //------------------------------------------------------
@@ -98,6 +192,23 @@
             this.iChannelSize = 12300120;
             this.iSenorCfgOffset = 512;
             this.iParams = 0;
+        }
+        //------------------------------------
+        /// <summary>
+        /// Checks the serial buffer length, exposure and gain against their stored ranges, and the
+        /// counts. Appends one message per problem to errors and returns true when none were found.
+        /// </summary>
+        public bool Validate(List<string> errors)
+        {
+            int iCount = errors.Count;
+            ConfigureCheck.Length(this.wcSpecSN, 32, "wcSpecSN", errors);
+            ConfigureCheck.InRange(this.fExposureTime, this.fEptRanage, "fExposureTime", "fEptRanage", errors);
+            ConfigureCheck.InRange(this.fGain, this.fGainRange, "fGain", "fGainRange", errors);
+            ConfigureCheck.InRange(this.iCounterVal, 1, int.MaxValue, "iCounterVal", errors);
+            ConfigureCheck.InRange(this.iChannels, 1, int.MaxValue, "iChannels", errors);
+            ConfigureCheck.InRange(this.iHTime, 0, int.MaxValue, "iHTime", errors);
+            ConfigureCheck.InRange(this.iMergeFrame, 1, int.MaxValue, "iMergeFrame", errors);
+            return errors.Count == iCount;
         }
     }
 
@@ -156,6 +267,32 @@
             // PixelBit is a byte, so it holds 0 to 255; the default is 8.
             this.PixelBit = 8;
         }
+        //------------------------------------
+        /// <summary>
+        /// Checks this block against a matrix of iSpecRows by iSpecCols, normally the values held
+        /// by DeviceConfigureHeadFile. Appends one message per problem to errors and returns true
+        /// when none were found.
+        /// </summary>
+        public bool Validate(int iSpecRows, int iSpecCols, List<string> errors)
+        {
+            int iCount = errors.Count;
+            ConfigureCheck.Length(this.AryFiberSN, 25, "AryFiberSN", errors);
+            ConfigureCheck.Length(this.AryLensSN, 25, "AryLensSN", errors);
+            bool bStart = ConfigureCheck.InRange(this.iStartPixel, 0, iSpecCols - 1, "iStartPixel", errors);
+            bool bEnd = ConfigureCheck.InRange(this.iEndPixel, this.iStartPixel + 1, iSpecCols, "iEndPixel", errors);
+            // The real pixel count is only meaningful inside a valid window.
+            if (bStart && bEnd)
+            {
+                ConfigureCheck.InRange(this.iRealPixels, 1, this.iEndPixel - this.iStartPixel, "iRealPixels", errors);
+            }
+            ConfigureCheck.InRange(this.iRowCombine, 1, iSpecRows, "iRowCombine", errors);
+            ConfigureCheck.InRange(this.iColCombine, 1, int.MaxValue, "iColCombine", errors);
+            ConfigureCheck.InRange(this.iItgCount, 1, int.MaxValue, "iItgCount", errors);
+            ConfigureCheck.InRange(this.iAvgCount, 1, int.MaxValue, "iAvgCount", errors);
+            ConfigureCheck.InRange(this.iRowOffset, 0, iSpecRows - 1, "iRowOffset", errors);
+            ConfigureCheck.InRange(this.PixelBit, 1, byte.MaxValue, "PixelBit", errors);
+            return errors.Count == iCount;
+        }
     }
 
     //------------------------------------------------------
@@ -194,6 +331,24 @@
             this.bECHOCorrect = false;
             this.bRatioCorrect = false;
         }
+
+        /// <summary>
+        /// A Gaussian dimension is checked only while its switch is on, since a disabled filter
+        /// keeps its dimension. Returns true when nothing was appended to errors.
+        /// </summary>
+        public bool Validate(List<string> errors)
+        {
+            int iCount = errors.Count;
+            if (this.bBigGaussian)
+            {
+                ConfigureCheck.InRange(this.iBigGausDim, 1, int.MaxValue, "iBigGausDim", errors);
+            }
+            if (this.bSmallGaussian)
+            {
+                ConfigureCheck.InRange(this.iSmallGausDim, 1, int.MaxValue, "iSmallGausDim", errors);
+            }
+            return errors.Count == iCount;
+        }
     }
 
     //------------------------------------------------------
@@ -202,8 +357,8 @@
     public class ResultProduct
     {
         /// <summary>
-        /// The ranges in the comments, 0 to 7 and 1 to 999, are not checked anywhere in this class;
-        /// the defaults are filter 3 and count 100.
+        /// The ranges in the comments, 0 to 7 and 1 to 999, are checked by Validate and never
+        /// enforced on assignment; the defaults are filter 3 and count 100.
         /// </summary>
         public byte ucRstFilter;                              //滤波类型0~7
         public int iRstAvgCount;                              //滤波次数1~999      
@@ -225,6 +380,22 @@
             this.iRstAvgCount = 100;
             this.bCutLimitVal = false;
             this.fCutRatio = 10;
+        }
+
+        /// <summary>
+        /// Checks the documented filter and count ranges, and a positive ratio while limit cutting
+        /// is on. Returns true when nothing was appended to errors.
+        /// </summary>
+        public bool Validate(List<string> errors)
+        {
+            int iCount = errors.Count;
+            ConfigureCheck.InRange(this.ucRstFilter, 0, 7, "ucRstFilter", errors);
+            ConfigureCheck.InRange(this.iRstAvgCount, 1, 999, "iRstAvgCount", errors);
+            if (this.bCutLimitVal)
+            {
+                ConfigureCheck.Positive(this.fCutRatio, "fCutRatio", errors);
+            }
+            return errors.Count == iCount;
         }
     }
 
@@ -313,5 +484,47 @@
             this.iTMShaftRa = 5;
             this.bTMShaft = false;
         }
+
+        /// <summary>
+        /// Checks the peak type, point counts, percentages and, while their switches are on, the
+        /// thresholds and sub-pixel ratio. iCPeakMode, iMaxAngleRef, iAngleRefThd, iUniformization,
+        /// iTMShaftRa and bTMShaft are not checked: their comments either give no range or one
+        /// that their defaults fall outside. Returns true when nothing was appended to errors.
+        /// </summary>
+        public bool Validate(List<string> errors)
+        {
+            int iCount = errors.Count;
+            ConfigureCheck.InRange(this.findPeakType, 0, 1, "findPeakType", errors);
+            if (this.findPeakType == 1)
+            {
+                ConfigureCheck.Positive(this.fWaveWidth, "fWaveWidth", errors);
+            }
+            ConfigureCheck.InRange(this.iRfnPnt, 1, int.MaxValue, "iRfnPnt", errors);
+            ConfigureCheck.InRange(this.iIntervalPnt, 0, int.MaxValue, "iIntervalPnt", errors);
+            ConfigureCheck.InRange(this.fRfnAngle, 0, float.MaxValue, "fRfnAngle", errors);
+            ConfigureCheck.InRange(this.iDvtHigh, 0, int.MaxValue, "iDvtHigh", errors);
+            ConfigureCheck.InRange(this.iDvtWidth, 1, int.MaxValue, "iDvtWidth", errors);
+            if (this.bSubPixel)
+            {
+                ConfigureCheck.InRange(this.fSubPixelRatio, 1, float.MaxValue, "fSubPixelRatio", errors);
+            }
+            ConfigureCheck.InRange(this.fHWWidthRatio, 0, 100, "fHWWidthRatio", errors);
+            if (this.bHeight)
+            {
+                ConfigureCheck.InRange(this.iHeightThd, 0, int.MaxValue, "iHeightThd", errors);
+            }
+            if (this.bSpace)
+            {
+                ConfigureCheck.InRange(this.iSpaceThd, 0, int.MaxValue, "iSpaceThd", errors);
+            }
+            if (this.bAngle)
+            {
+                ConfigureCheck.InRange(this.fAngleThd, 0, 180, "fAngleThd", errors);
+            }
+            ConfigureCheck.InRange(this.iPeaks, 1, int.MaxValue, "iPeaks", errors);
+            ConfigureCheck.InRange(this.fValidRaThd1, 0, 100, "fValidRaThd1", errors);
+            ConfigureCheck.InRange(this.fValidRaThd2, 0, 100, "fValidRaThd2", errors);
+            return errors.Count == iCount;
+        }
     }
 }
